In the direction-and-heat stage, the guess card does not always fit what is on screen. The closed-box scenario that starts with only HI still asks what happens when H2 and I2 are mixed, and a guess made in the H2 and I2 scenario already counts as its answer. It should ask about starting from HI alone and take its own guess. Likewise, reloading or resetting a heat reaction whose guess is already locked in still tells the student to guess first. It should point them to running the reaction instead. All other questions, options and correct answers stay the same.

The two closed-box scenarios start from opposite ends. Scenario 0 holds 10 H2 and 10 I2, while scenario 1 holds 20 HI and nothing else. The guess card ignores that difference: `DirAsk` has one branch for `_drSc < 2`, and its text asks what will remain after a long time if H2 and I2 are mixed in a closed vessel. In scenario 1 nothing is being mixed, so the student is asked about an experiment that is not in front of them.

The storage of guesses makes this worse. `DrAskKey` returns "hi" for both scenarios, and `DirPick` returns at once when that key already has an entry. Suppose a student picks option 0 in scenario 0 and then opens scenario 1. Today the key is still "hi", so `pk` comes back as 0, the card is drawn as already answered, and any further click is ignored. The reverse start never gets a prediction of its own, which is a pity, because reaching the same mixture from either side is the point of having both.

So two things have to change together. If I only reword the question, the stored pick from scenario 0 appears against options it was never chosen from. If I only split the key, the student answers the same wrong question twice. I keep "hi" for scenario 0 and "ca" for the open container, and give scenario 1 the key "rev". It cannot clash with the heat keys, which are "h" followed by an index. In the example above, scenario 1 now finds nothing under "rev", `pk` becomes -1, and the card opens unanswered.

The new question asks what will remain after a long time if only HI is kept in the closed vessel. The options are that it all breaks down into H2 and I2, that all three are present, or that only HI stays. The correct index is 1, the same as for scenario 0, because the present code already treats the presence of all three as the right outcome for both closed-box scenarios. I keep the middle option word for word so the parallel between the two is easy to notice.

The simplest route would be another `ShowAsk` branch inside `DirAsk`. I prefer not to, because the correct index is already written twice, once in the `ShowAsk` calls and once in `DirPick`, with a comment warning that the two must match. Adding a question to that arrangement gives the pair one more way to drift apart. Instead, `DirQuestion` supplies the text and options and returns the correct index, and both methods read from it. The card and the verdict then cannot disagree, and the warning comment is no longer needed.

The heat side has a related mismatch. `HeatLoad` always writes a note telling the student to guess first and then run the reaction. `HeatReset` goes through `HeatLoad`, and nothing there drops the stored guess. With `_drHi` at 2 and a pick under "h2", a reset today shows an answered card next to a note asking for a guess that `DirPick` would refuse. With the change, the note says the guess has already been taken and asks the student to press the run button. With no entry under "h2", the old wording still appears.

The check in `HeatLoad` uses `DrAskKey`, which depends on `_drMode` as well as `_drHi`. `_drHi` is assigned at the top of `HeatLoad`, and the `DirAsk` call directly after the note relies on the same key, so the note and the card always consult the same entry. I also correct the summary on `HeatReset`, since saying that the message is cleared no longer describes what a student sees after a guess.

The restart button for the box calls `DrLoad(_drSc)`, so restarting scenario 1 keeps its own guess, just as scenario 0 does now. What changes for a student is that scenario 1 asks once even after scenario 0 has been answered. The guidance steps probably read the stored picks through `DrAskKey` and will follow along, but it still has to be checked that no other code looks up the literal "hi" on behalf of scenario 1.

The remaining questions keep their wording, option order and answers. The open container still expects option 0, and a heat reaction still expects 0 when `ex` is true and 1 otherwise. I also add a sentence to the summary on `DrLoad` saying that the question describes the starting molecules, because nothing in that summary states the link today.

A test should pick in scenario 0, switch to scenario 1 and expect an unanswered card whose question mentions only HI, then pick there and return to scenario 0 to find the first guess intact. It should confirm that option 1 is judged correct in both. For heat, it should compare the note after a load with no guess against the note after a guess and a reset.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Loads a scenario. Scenario 0 has 10 H2 and 10 I2, scenario 1 has 20 HI, and scenario 2
-        /// has 10 static CaCO3. Counters and history are reset first.
+        /// has 10 static CaCO3. Counters and history are reset first. DirQuestion asks about these
+        /// starting molecules, so a change here needs a matching question there.
         /// </summary>
         void DrLoad(int k)
         {
@@ -386,26 +387,49 @@
         }
 
         /// <summary>
-        /// Scenarios 0 and 1 share the key "hi", so a guess made in one also counts as answered in
-        /// the other. Heat reactions get one key each, such as "h2".
-        /// </summary>
-        string DrAskKey => _drMode == 0 ? (_drSc >= 2 ? "ca" : "hi") : "h" + _drHi;
+        /// Every scenario has its own key, so a guess made in one never counts as answered in
+        /// another. Heat reactions get one key each, such as "h2".
+        /// </summary>
+        string DrAskKey => _drMode == 0 ? (_drSc >= 2 ? "ca" : _drSc == 1 ? "rev" : "hi") : "h" + _drHi;
+        /// <summary>
+        /// The guess question for what is loaded now: its text, its options and, as the return
+        /// value, the index of the correct option. DirAsk and DirPick both take it from here.
+        /// </summary>
+        int DirQuestion(out string q, out string[] opts)
+        {
+            if (_drMode != 0)
+            {
+                q = $"<b>{HT[_drHi].n}</b>: বিক্রিয়ার সময় থার্মোমিটারের পারদ উঠবে না নামবে?";
+                opts = new[] { "উঠবে (তাপ উৎপন্ন)", "নামবে (তাপ শোষিত)" };
+                return HT[_drHi].ex ? 0 : 1;
+            }
+            if (_drSc >= 2)
+            {
+                q = "খোলা পাত্রে CaCO<sub>3</sub> গরম করলে CO<sub>2</sub>-এর কী হবে?";
+                opts = new[] { "উড়ে চলে যাবে, আর ফিরবে না", "আবার CaCO<sub>3</sub> হয়ে যাবে", "পাত্রেই থেকে যাবে" };
+                return 0;
+            }
+            // The closed box ends with all three substances from either start, so option 1 is
+            // correct for both questions.
+            if (_drSc == 1)
+            {
+                q = "বন্ধ পাত্রে শুধু HI রাখলে অনেকক্ষণ পর কী থাকবে?";
+                opts = new[] { "সব ভেঙে H<sub>2</sub> আর I<sub>2</sub> হয়ে যাবে", "H<sub>2</sub>, I<sub>2</sub> আর HI তিনটাই", "শুধু HI-ই থাকবে" };
+            }
+            else
+            {
+                q = "বন্ধ পাত্রে H<sub>2</sub> আর I<sub>2</sub> মেশালে অনেকক্ষণ পর কী থাকবে?";
+                opts = new[] { "সব HI হয়ে যাবে", "H<sub>2</sub>, I<sub>2</sub> আর HI তিনটাই", "কিছুই বদলাবে না" };
+            }
+            return 1;
+        }
         void DirAsk()
         {
             _drPick.TryGetValue(DrAskKey, out int pk);
             // Without a stored guess, -1 is passed so the card shows the question unanswered.
             if (!_drPick.ContainsKey(DrAskKey)) pk = -1;
-            if (_drMode == 0)
-            {
-                if (_drSc < 2)
-                    ShowAsk(_drAsk, "আগে অনুমান করুন", "বন্ধ পাত্রে H<sub>2</sub> আর I<sub>2</sub> মেশালে অনেকক্ষণ পর কী থাকবে?",
-                        new[] { "সব HI হয়ে যাবে", "H<sub>2</sub>, I<sub>2</sub> আর HI তিনটাই", "কিছুই বদলাবে না" }, 1, pk);
-                else
-                    ShowAsk(_drAsk, "আগে অনুমান করুন", "খোলা পাত্রে CaCO<sub>3</sub> গরম করলে CO<sub>2</sub>-এর কী হবে?",
-                        new[] { "উড়ে চলে যাবে, আর ফিরবে না", "আবার CaCO<sub>3</sub> হয়ে যাবে", "পাত্রেই থেকে যাবে" }, 0, pk);
-            }
-            else ShowAsk(_drAsk, "আগে অনুমান করুন", $"<b>{HT[_drHi].n}</b>: বিক্রিয়ার সময় থার্মোমিটারের পারদ উঠবে না নামবে?",
-                new[] { "উঠবে (তাপ উৎপন্ন)", "নামবে (তাপ শোষিত)" }, HT[_drHi].ex ? 0 : 1, pk);
+            int ans = DirQuestion(out string q, out string[] opts);
+            ShowAsk(_drAsk, "আগে অনুমান করুন", q, opts, ans, pk);
         }
         /// <summary>
         /// The first pick per key is final, and later clicks for the same key return at once.
@@ -414,8 +438,7 @@
         {
             if (_drPick.ContainsKey(DrAskKey)) return;
             _drPick[DrAskKey] = i;
-            // The correct index must match the one DirAsk passes to ShowAsk for the same key.
-            int ans = _drMode == 0 ? (_drSc < 2 ? 1 : 0) : (HT[_drHi].ex ? 0 : 1);
+            int ans = DirQuestion(out _, out _);
             bool ok = i == ans;
             DirAsk();
             Note(_drMsg, (ok ? "<b>ঠিক অনুমান!</b> " : "<b>দেখা যাক!</b> ") + (_drMode == 0 ? "কিছুক্ষণ দেখুন, লেখচিত্রও দেখুন।" : "\"বিক্রিয়া ঘটান\" চাপুন।"), ok ? 1 : 0);
@@ -470,7 +493,10 @@
             MarkChoice(_drHtPills, i);
             SetTitle(h.n, Color.white); ShowTip(h.n + " · " + h.note);
             HeatGraph(0f);
-            Note(_drMsg, "আগে অনুমান করুন, তারপর বিক্রিয়া ঘটান।");
+            // A stored guess is final, so the note asks for one only while none is stored.
+            Note(_drMsg, _drPick.ContainsKey(DrAskKey)
+                ? "আপনার অনুমান আগেই নেওয়া হয়েছে। \"বিক্রিয়া ঘটান\" চাপুন।"
+                : "আগে অনুমান করুন, তারপর বিক্রিয়া ঘটান।");
             DirAsk(); DirUI();
         }
         float EnergyY(float x, float r, float p, float top)
@@ -522,8 +548,8 @@
             DirUI();
         }
         /// <summary>
-        /// Reset reloads the current reaction, which also clears the thermometer, the energy marker
-        /// and the message.
+        /// Reset reloads the current reaction, which also clears the thermometer and the energy
+        /// marker. A stored guess is kept, and the message then asks only to run the reaction.
         /// </summary>
         void HeatReset() => HeatLoad(_drHi);
     }
